The visualization components store gives no diagnostic output while it starts up or is released. If a component cannot be created, or startup hangs part way, nothing says which slot was being filled, and several slots share the same view type, so the type name alone does not settle it. Releasing the store before initialization has completed fails on a missing controller, with no hint of the cause. We want trace output that identifies each slot as it is resolved, failures by slot, completion of each stage, and early release. Resolution order, disposal order and exceptions must stay as they are.

The store fills its slots in two stages. The constructor makes eight kernel lookups, and Initialize makes five more for the controllers and then links the playback controls view to the playback controller. None of these steps leaves any record. If one goes wrong, all that remains is the exception, if there is one, and whatever the code further up does with it.

The exception is a weak clue because of how the slots are typed. Three constructor slots are filled with a DensityView and two with a WaterfallPlaybackView, and the comment in the constructor says each lookup returns a separate instance. A message that names DensityView therefore does not say whether the device finder, inactive or active slot was being filled. The slot name is known only at the assignment, so that is where it has to be captured.

A startup that never returns is worse still, because it produces no exception at all. The split into two stages suggests that some controllers need values from this store, and the store is bound as a singleton to IVisualizationComponentsStore. A component that asks for the store too early could probably go round in a loop instead of failing cleanly. For that reason I want the trace line written before the lookup, not after it: the last line in the output then names the slot being worked on. A line written only on success would be missing in exactly the case where it matters.

I put the lookup in one private generic method, ResolveForSlot, which takes the slot name, traces it with the requested type, calls the kernel, and on failure traces an error with the exception message. It rethrows with a bare throw, so callers get the same exception object with its stack preserved. The alternative is a trace call beside each of the thirteen assignments, but that doubles the length of both methods and still needs a separate try around each lookup to report failures. One catch around a whole stage is shorter but loses the slot name unless a variable tracks it.

Take a failure while filling ItsInactiveDensityView, the fifth lookup in the constructor. Today the exception leaves the constructor and no trace is written. With the new code there are five information lines, the last being "VisualizationComponentsStore: resolving ItsInactiveDensityView as DensityView.", followed by an error line with the same slot and type plus the exception message. The same exception then leaves the constructor. On a clean run there are eight such lines and one saying that construction is complete.

Disposal has a different problem. DisposeNonSingletons disposes three views first and then reaches ItsDeviceFinderDensityViewController. If Initialize has not run, that property is null, so the three views are already disposed when a NullReferenceException comes out. Nothing in that exception points to the order of calls as the cause. I add a warning at the top of the method when ItsInactiveDensityController is null. Initialize assigns that controller last, so the check also covers an Initialize that stopped part way: if the DeviceFinderDensityViewController lookup fails, the first three controllers are set and the last two are null, and the warning still appears.

The warning does not return early or skip null entries. Doing so would turn a failing call into a silent one, and this work is meant to explain behaviour, not alter it. So an early call now gives the warning, then the same three disposals, then the same NullReferenceException. A closing information line after the last Dispose shows that a release ran to its end; its absence says that something in the middle threw. I considered naming each slot on disposal too, but that means wrapping ten calls in delegates, and I am not certain that every type here implements IDisposable, so a simpler helper taking that interface is a guess I prefer to avoid.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listeners. I import it through an alias and not the whole namespace, because the program has its own Diagnostics namespace and a view or controller type called Trace is conceivable in a program like this; an alias takes precedence over types brought in by the other using directives. The text passes through format arguments, so braces inside an exception message cannot break the formatting.

The volume is modest. Since the store is a singleton, each stage should normally run once per kernel, which gives thirteen resolving lines and two completion lines for a startup. The property assignments keep their order, and Initialize keeps its two local variables, so anything that reads the store during that stage finds it in the same state as before at each step.

A test should attach a listener and pin down three things. A successful construction and Initialize should name all thirteen slots in order, followed by the completion line for each stage. A kernel that cannot supply one type should give an error line with the right slot while the original exception still reaches the caller. Calling DisposeNonSingletons before Initialize should give the warning and still throw, with no closing line. The views may need a UI thread to be created, so the test setup still has to be checked for that.

@@ -3,6 +3,8 @@
 using RalnoVan.View;
 using RalnoVan.Diagnostics.IoC;
 using Ninject;
+using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace RalnoVan.Player
 {
@@ -37,16 +39,17 @@
         /// </summary>
         public VisualizationComponentsStore()
         {
-            ItsPlaybackController = DependencyInjection.Instance.ItsKernel.Get<PlaybackController>();
+            ItsPlaybackController = ResolveForSlot<PlaybackController>("ItsPlaybackController");
             // WaterfallPlaybackView and DensityView are bound without singleton scope, so each Get
             // returns a separate instance for each slot.
-            ItsActiveWaterfallPlaybackView = DependencyInjection.Instance.ItsKernel.Get<WaterfallPlaybackView>();
-            ItsDeviceFinderDensityView = DependencyInjection.Instance.ItsKernel.Get<DensityView>();
-            ItsInactiveWaterfallPlaybackView = DependencyInjection.Instance.ItsKernel.Get<WaterfallPlaybackView>();
-            ItsInactiveDensityView = DependencyInjection.Instance.ItsKernel.Get<DensityView>();
-            ItsActiveDensityView = DependencyInjection.Instance.ItsKernel.Get<DensityView>();
-            ItsWaterfallController = DependencyInjection.Instance.ItsKernel.Get<WaterfallController>();
-            ItsPlaybackControlsView = DependencyInjection.Instance.ItsKernel.Get<PlaybackUserControl>();
+            ItsActiveWaterfallPlaybackView = ResolveForSlot<WaterfallPlaybackView>("ItsActiveWaterfallPlaybackView");
+            ItsDeviceFinderDensityView = ResolveForSlot<DensityView>("ItsDeviceFinderDensityView");
+            ItsInactiveWaterfallPlaybackView = ResolveForSlot<WaterfallPlaybackView>("ItsInactiveWaterfallPlaybackView");
+            ItsInactiveDensityView = ResolveForSlot<DensityView>("ItsInactiveDensityView");
+            ItsActiveDensityView = ResolveForSlot<DensityView>("ItsActiveDensityView");
+            ItsWaterfallController = ResolveForSlot<WaterfallController>("ItsWaterfallController");
+            ItsPlaybackControlsView = ResolveForSlot<PlaybackUserControl>("ItsPlaybackControlsView");
+            Trace.TraceInformation("VisualizationComponentsStore: construction complete.");
         }
 
         /// <summary>
@@ -57,16 +60,17 @@
         {
             // These controllers are resolved only after the constructor has finished, so anything
             // they need from this store is already filled in.
-            var activeWaterfallPlaybackController = DependencyInjection.Instance.ItsKernel.Get<ActiveWaterfallPlaybackController>();
+            var activeWaterfallPlaybackController = ResolveForSlot<ActiveWaterfallPlaybackController>("ItsActiveWaterfallPlaybackController");
             ItsActiveWaterfallPlaybackController = activeWaterfallPlaybackController;
-            var inactiveWaterfallPlaybackController = DependencyInjection.Instance.ItsKernel.Get<InactiveWaterfallPlaybackController>();
+            var inactiveWaterfallPlaybackController = ResolveForSlot<InactiveWaterfallPlaybackController>("ItsInactiveWaterfallPlaybackController");
             ItsInactiveWaterfallPlaybackController = inactiveWaterfallPlaybackController;
-            ItsActiveDensityController = DependencyInjection.Instance.ItsKernel.Get<ActiveDensityController>();
-            ItsDeviceFinderDensityViewController = DependencyInjection.Instance.ItsKernel.Get<DeviceFinderDensityViewController>();
-            ItsInactiveDensityController = DependencyInjection.Instance.ItsKernel.Get<InactiveDensityController>();
+            ItsActiveDensityController = ResolveForSlot<ActiveDensityController>("ItsActiveDensityController");
+            ItsDeviceFinderDensityViewController = ResolveForSlot<DeviceFinderDensityViewController>("ItsDeviceFinderDensityViewController");
+            ItsInactiveDensityController = ResolveForSlot<InactiveDensityController>("ItsInactiveDensityController");
             // Hands the playback controls view to the playback controller; both are singletons, so
             // this links the one shared pair.
             ItsPlaybackController._playbackUserControl = ItsPlaybackControlsView;
+            Trace.TraceInformation("VisualizationComponentsStore: Initialize complete.");
         }
 
         /// <summary>
@@ -76,6 +80,11 @@
         /// </summary>
         public void DisposeNonSingletons()
         {
+            // Initialize assigns this controller last, so null here means it has not completed.
+            if (ItsInactiveDensityController == null)
+            {
+                Trace.TraceWarning("VisualizationComponentsStore: DisposeNonSingletons called before Initialize completed; controllers not yet resolved are null.");
+            }
             ItsActiveWaterfallPlaybackView.Dispose();
             ItsInactiveWaterfallPlaybackView.Dispose();
             ItsDeviceFinderDensityView.Dispose();
@@ -86,6 +95,26 @@
             ItsInactiveWaterfallPlaybackController.Dispose();
             ItsActiveDensityController.Dispose();
             ItsInactiveDensityController.Dispose();
+            Trace.TraceInformation("VisualizationComponentsStore: per-slot views and controllers released.");
+        }
+
+        /// <summary>
+        /// Gets the component for one slot from the kernel and traces the slot name, so that a startup
+        /// that hangs or fails part way shows which slot was being filled.
+        /// </summary>
+        private static T ResolveForSlot<T>(string slotName)
+        {
+            // Traced before the Get, because a component that never comes back leaves no other sign.
+            Trace.TraceInformation("VisualizationComponentsStore: resolving {0} as {1}.", slotName, typeof(T).Name);
+            try
+            {
+                return DependencyInjection.Instance.ItsKernel.Get<T>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VisualizationComponentsStore: could not resolve {0} as {1}: {2}", slotName, typeof(T).Name, ex.Message);
+                throw;
+            }
         }
     }
 }
